A repository snapshot gives raw ahead and behind numbers but never says how the branch stands against its upstream. Zero and zero can mean in sync, no upstream, nothing committed yet or a failed poll, so each consumer has to untangle those cases and can easily show a broken repository as up to date. The snapshot should offer one clear answer covering these cases, plus a short display text that also admits when remote tracking is stale. Existing members must keep their present results; the snapshot's printed form may gain the new values.

The snapshot exposes Ahead and Behind as plain integers with no explanation of when they count for anything. Both start at zero, and zero is also the honest value for a branch that matches its upstream. A reader who looks only at the numbers therefore cannot tell a synchronised branch from one where the comparison never took place.

The failed poll shows this best. Faulted fills in the path and the error and leaves every other member at its default. Such a snapshot has Ahead 0, Behind 0 and HasUpstream false, so it answers that there is no upstream, when really nothing is known. IsFaulted does reveal the failure, but only to a consumer who remembers to ask it before touching anything else.

Staleness is the second half of the problem. RemoteTrackingIsStale defaults to true, which is the cautious choice, yet nothing connects it to the counts it qualifies. Ahead and Behind are measured against the locally known upstream, so a zero in Behind under stale tracking only means that nothing new was known at the last fetch. Any display that drops this flag promises more than the data supports.

I want the snapshot to do this interpretation itself, since it already holds every input and already turns raw fields into display text for the branch. The result is a small enumeration with six outcomes: unknown, no upstream, in sync, ahead, behind and diverged. A pair of booleans such as "is ahead" and "is behind" would be shorter, but both would be false for the synchronised, missing-upstream and failed cases, which is exactly the confusion I am trying to remove.

The order of the checks matters. A fault comes first, because otherwise its empty Upstream would be read as a fact about the repository. Next comes an unborn branch that does have an upstream configured: there is no local commit to compare, so zero counts must not become a claim of being in sync. An unborn branch without an upstream still reports the missing upstream, because that much is known. Only after these do the counts decide, with both positive meaning diverged.

Take a snapshot with Upstream "origin/main", Ahead 2, Behind 1 and RemoteTrackingIsStale set to false. Today it offers HasUpstream true and two loose numbers. With the change it also reports diverged and the text "2 ahead, 1 behind". If the same snapshot has both counts at zero and leaves the staleness flag alone, the text becomes "up to date (stale)", where today nothing links those two facts.

Now take Faulted with the error "timeout". At present HasUpstream is false and both counts are zero, the same values as a healthy repository that has no upstream. Afterwards its standing is unknown and its text is empty, while the healthy one says "no upstream". I prefer the empty text to a word like "unknown", because the error itself is what a view should be showing in that situation.

The stale mark belongs only to the four outcomes that come from the counts. A missing upstream is a matter of local configuration, so a fetch would not alter it and marking it stale would mislead. The parenthesised suffix follows the way the branch label already appends " (unborn)". I keep the suffix in a private helper so the four texts cannot drift apart.

One limit remains. If an upstream is configured but its tracking reference no longer exists, the poll probably still supplies a name together with zero counts, and this record has no field that separates that from a real match. Settling it would need new information from whatever fills the snapshot in, so I leave it alone instead of guessing from the numbers here.

For existing callers, HasUpstream, Ahead, Behind and Faulted keep their behaviour. The network operations check HasUpstream before choosing a remote, and that condition is untouched. Both new public members are computed and store nothing, so record equality compares the same data as before. The generated ToString of a record does include public computed properties, so the printed form gains two entries. I accept that, though any code that parses that text would have to be checked.

Tests should pin each of the six outcomes, and above all the ones where the counts are zero: a fault, no upstream, an unborn branch with an upstream, and a true match. They should also cover an unborn branch without an upstream, to fix the order of the checks. For the text, each count-based outcome deserves a case with the staleness flag on and off, and the missing-upstream case should show no mark even though the flag defaults to true.

@@ -1,6 +1,28 @@
 using System.Collections.Immutable;
 
 namespace MultiGitGui.Core.Models;
+
+/// <summary>How the current branch stands against its upstream in one snapshot.</summary>
+public enum UpstreamStanding
+{
+    /// <summary>The poll failed, or the branch has no commit to compare yet.</summary>
+    Unknown,
+
+    /// <summary>No upstream is configured.</summary>
+    NoUpstream,
+
+    /// <summary>Neither side has commits the other lacks.</summary>
+    InSync,
+
+    /// <summary>Only the local branch has extra commits.</summary>
+    Ahead,
+
+    /// <summary>Only the upstream has extra commits.</summary>
+    Behind,
+
+    /// <summary>Both sides have commits the other lacks.</summary>
+    Diverged,
+}
 
 /// <summary>
 /// A single poll's view of one repository.
@@ -32,7 +54,13 @@
     /// <summary>E.g. <c>origin/main</c>; null when no upstream is configured.</summary>
     public string? Upstream { get; init; }
 
+    /// <summary>
+    /// Local commits the upstream lacks. Zero is also the default when nothing was compared; use
+    /// <see cref="UpstreamStanding"/> to tell the cases apart.
+    /// </summary>
     public int Ahead { get; init; }
+
+    /// <summary>Upstream commits the local branch lacks; zero is as ambiguous as for <see cref="Ahead"/>.</summary>
     public int Behind { get; init; }
 
     public int StagedCount { get; init; }
@@ -66,11 +94,29 @@
     public DateTimeOffset? LastSuccessfulFetchUtc { get; init; }
     /// <summary>
     /// Defaults to true, so a snapshot that never sets it, including a faulted one, reports stale
-    /// remote tracking.
+    /// remote tracking. While true, <see cref="UpstreamLabel"/> marks every text that rests on the
+    /// ahead and behind counts.
     /// </summary>
     public bool RemoteTrackingIsStale { get; init; } = true;
 
     public bool HasUpstream => !string.IsNullOrEmpty(Upstream);
+
+    /// <summary>
+    /// A fault is checked first, so a failed poll is never reported as lacking an upstream. An unborn
+    /// branch with an upstream is unknown rather than in sync, since it has no commit to compare.
+    /// </summary>
+    public UpstreamStanding UpstreamStanding => IsFaulted || (IsUnborn && HasUpstream)
+        ? UpstreamStanding.Unknown
+        : !HasUpstream
+            ? UpstreamStanding.NoUpstream
+            : (Ahead, Behind) switch
+            {
+                (> 0, > 0) => UpstreamStanding.Diverged,
+                (> 0, _) => UpstreamStanding.Ahead,
+                (_, > 0) => UpstreamStanding.Behind,
+                _ => UpstreamStanding.InSync,
+            };
+
     public bool IsFaulted => Error is not null;
     /// <summary>
     /// Stash entries are not counted, so a repository with only stashes is not dirty.
@@ -94,7 +140,25 @@
             ? $"({HeadShort})"
             : CurrentBranch ?? "HEAD";
 
-    /// <summary>Factory for a failed poll. Only <see cref="Error"/> and path are meaningful.</summary>
+    /// <summary>
+    /// Short display text for <see cref="UpstreamStanding"/>; empty when the standing is unknown.
+    /// </summary>
+    public string UpstreamLabel => UpstreamStanding switch
+    {
+        UpstreamStanding.NoUpstream => "no upstream",
+        UpstreamStanding.InSync => "up to date" + StaleSuffix,
+        UpstreamStanding.Ahead => $"{Ahead} ahead" + StaleSuffix,
+        UpstreamStanding.Behind => $"{Behind} behind" + StaleSuffix,
+        UpstreamStanding.Diverged => $"{Ahead} ahead, {Behind} behind" + StaleSuffix,
+        _ => string.Empty,
+    };
+
+    private string StaleSuffix => RemoteTrackingIsStale ? " (stale)" : string.Empty;
+
+    /// <summary>
+    /// Factory for a failed poll. Only <see cref="Error"/> and path are meaningful; the upstream
+    /// standing is unknown.
+    /// </summary>
     public static RepoStatusSnapshot Faulted(string workTreePath, string error)
         => new() { WorkTreePath = workTreePath, Error = error };
 }
